StartListening writes the same hook-setting and failure-handling sequence twice: once for range mode and once for each event id. Any later change to how a hook is set or how a failure is cleaned up has to be made in both places. That should live in one place, with behaviour unchanged.

StartListening has two branches. When `_range` is set, it calls SetWinEventHook once for `_eventMin` through `_eventMax` and stores the result in `_hHooks[0]`. Otherwise it walks `_eventIds` with a foreach and a separate counter `i`, and hooks each id as both min and max into `_hHooks[i]`. Each branch then repeats the same block: if the stored handle is 0, call StopListening to release the hooks set so far and throw `Exception("Unable to set WinEvent hook")`. The only differences are the slot index and the min/max pair. The repeated failure handling is the fragile part. The comment explaining that StopListening resets `_fBusy` sits only on the range branch, even though it applies equally to the per-id branch.

I want one private method that takes a slot index and a min/max pair, sets the hook, and does the cleanup and throw on failure. Both branches then become a single call. I could fold range mode into the loop by building a one-element list of pairs, but that blurs the documented split between the two modes that `_range` controls. A small helper keeps both modes readable. Switching the per-id loop to a plain for loop over `_eventIds.Length` removes the separate counter and keeps slot i tied to `_eventIds[i]`.

Behaviour must not change. The same arguments, including `_fFlags` and `_winEventProc`, reach SetWinEventHook in the same order, and a failure still unhooks earlier slots, clears the queue, resets `_fBusy` and throws the same message. Callers that call StartListening and StopListening on a WinEventWrap, and TopWindowTracker as a subclass, see no difference. A test should check that a failure on a later id leaves every slot at 0 and that a second StartListening can follow.

Take WindowHideOrCloseTracker, with ids {EVENT_OBJECT_DESTROY, EVENT_OBJECT_HIDE}. Today slot 0 gets the destroy hook and slot 1 gets the hide hook, and the new code makes the same two calls into the same slots. If the hide hook returns 0, today slot 0 is unhooked and the exception is thrown. The helper does exactly that, because it calls the same StopListening before throwing. A range wrapper still makes one call into slot 0.

@@ -129,32 +129,16 @@
             // While _fBusy is set, callbacks that arrive during hook setup are queued instead of
             // run. They stay queued until the next callback drains them.
             _fBusy = true;
-            int  i = 0;
             if(_range)
             {
                 // Range mode sets a single hook that covers eventMin through eventMax inclusive.
-                _hHooks[0] = UnsafeNativeMethods.SetWinEventHook(_eventMin, _eventMax, 0, _winEventProc, 0, 0, _fFlags);
-                if(_hHooks[0] == 0)
-                {
-                    // Failure, release all previous hooks.
-                    StopListening();
-                    // StopListening has already released any hooks set so far and reset _fBusy to
-                    // false, so the object can be started again after this throw.
-                    throw new Exception("Unable to set WinEvent hook");
-                }
-            }
-            else foreach(int eventId in _eventIds)
+                SetHook(0, _eventMin, _eventMax);
+            }
+            else for(int i = 0; i < _eventIds.Length; i++)
             {
                 // Each id gets its own hook with the same id as both min and max. Slot i always
                 // matches _eventIds[i].
-                _hHooks[i] = UnsafeNativeMethods.SetWinEventHook(eventId, eventId, 0, _winEventProc, 0, 0, _fFlags);
-                if(_hHooks[i] == 0)
-                {
-                    // Failure, release all previous hooks.
-                    StopListening();
-                    throw new Exception("Unable to set WinEvent hook");
-                }
-                i++;
+                SetHook(i, _eventIds[i], _eventIds[i]);
             }
             _fBusy = false;
         }
@@ -182,6 +166,21 @@
         }
 
         // Private Methods
+
+        // Set the hook in slot iHook for eventMin through eventMax. On failure, StopListening
+        // releases any hooks set so far and resets _fBusy to false, so the object can be
+        // started again after the throw.
+        private void
+            SetHook(int iHook, int eventMin, int eventMax)
+        {
+            _hHooks[iHook] = UnsafeNativeMethods.SetWinEventHook(eventMin, eventMax, 0, _winEventProc, 0, 0, _fFlags);
+            if(_hHooks[iHook] == 0)
+            {
+                // Failure, release all previous hooks.
+                StopListening();
+                throw new Exception("Unable to set WinEvent hook");
+            }
+        }
 
         //
         // CallbackChangeFilter. Winevent hook callback. Wrapper functtion is needed since win events
